The job tests check every button in isolation from a fresh stage, and then mostly only one press. Nothing shows that a refused press leaves savings, stamina and hunger alone. Nothing shows that repeated presses keep moving stats by the same steps, or that moving between places is free. Stamina-based refusals are never tried. No test follows the game as a player plays it, where wages from one place pay for a purchase, a meal, a treatment or a fare. The suite should cover those chains and the untouched-on-refusal cases too.

Several tests in this file follow the same pattern. They call Stage.Started, press one button, check the resulting stats with Holds, and then force a refusal by writing a Scence field. That proves each script's arithmetic for a single press from the start values. It leaves several things a player relies on unchecked, and they show up as soon as the game is played rather than poked.

The first gap is what a refusal leaves behind. BuildingSitePaysForStaminaAndHunger sets jieer02 to 0 and calls Refuses for banzuan, then stops. CompanyHiresAndPaysOnlyWithKnowledge refuses gongzuo at tili02 0 and stops. The hospital and market tests refuse zhiliao at 799 and shiji at 199 and move on. A script could show the right refusal text and still pay the wage or take the fare, and no line here would notice. I want a Holds after each of these refusals. Savings should stay at 200 after the refused site shift and at 300 after the refused company shift. They should stay at 799 for the refused treatment and at 199 for the refused fare.

The second gap is that the refusal text "体力或饥饿不足" names both stamina and hunger, but only hunger is ever driven to 0. The site, bin, robbery and wild buttons are all refused with jieer02 at 0 and tili02 still at its earlier value. The company test does the opposite: only stamina is driven to 0. So for each of these buttons I add the missing half. I refill the stat that was zeroed, zero the other one, and expect the same text. The refusal helpers apparently run their own frame, because the present tests set a Scence field and call Refuses directly. So these checks need no Frame.

The third gap is repetition. A single press from 100 stamina cannot tell "subtract 10" apart from "set to 90". For banzuan I press a second time and expect 80 stamina, 90 hunger and 200 savings. The theory for lajitong, qiangjie and tansuo takes the one-press results as parameters, so I derive the two-press results from them rather than adding columns. The step is 100 minus the one-press value, and two presses leave 100 minus twice that. For lajitong with tili 98 and jieer 99 that gives 96 and 98. For qiangjie and tansuo with 90 and 95 it gives 80 and 90. The existing test already pins one press to exact stamina and hunger whatever the roll, so a second press is just as deterministic for those two stats. The shape check on the shown text, exactly one newline, applies to the second roll as well.

Between a direct Scence write and a press, the file's rule is to run a frame so the scripts see the value. Between two presses I cannot tell whether a script keeps its own copy of a stat that it refreshes only in a frame. So I call stage.Frame before every press that follows another press. A frame only syncs, so it costs nothing when it turns out to be unneeded.

The place test presses all twenty-four scene buttons on one stage and checks only the loaded scene. Moving about should cost nothing. After the loop I hold tili, jieer and xueliang at 100 and cunkuan at 0, the start values the header comment gives. If kaishiyoux reset the stats, the values would match anyway, so the check stays sound.

The larger part of the work is a set of chained runs. These start from Stage.Started and reach a purchase only through wages, so each step depends on the previous step's real output and not on a value the test wrote. The first run covers a day. One banzuan gives 90 stamina, 95 hunger and 100 savings. Buying bread at 4 leaves 96 savings and one mianbao. Eating it with shiyon1 gives back 2 hunger for 97 and empties the mianbao count. Resting refills stamina to 100 and takes 20 hunger, leaving 77, while savings stay at 96. A second shiyon1 is refused with "未有此物品".

The second run is study. Two shifts earn exactly 200 and the bianc book costs 198, which leaves 2 savings and one bianc. xuebianc then consumes the book for 3 knowledge, and pressing it again is refused with "未有此书". I check only bianc, xues and cunkuan here. The study tests never say whether studying costs stamina, and I do not want to pin something the file does not already establish.

The third run ties the company to the hospital. With xues02 at 50, yingp hires. Three gongzuo shifts at 300 each reach 900 savings and cost 30 stamina and 15 hunger, for 70 and 85. With health set to 30, zhiliao costs 800, refills health to 100 and leaves 100 savings. Setting health back to 30 and pressing again is refused with "存款不足", and health stays at 30. That final hold also covers the "refusal changes nothing" rule for a stat other than savings.

The fourth run is the market. Two site shifts give exactly the 200 fare, so shiji leaves 0 and loads "市集". With two yeguo set through SetStat, chushou2 sells them one at a time for 50 each. That leaves 1 and 50, then 0 and 100, and a third sale is refused with "物品不足". The present market test sells only from a count of exactly one, so it cannot tell "sell one" apart from "sell everything".

I also want the day run to prove that the inventory texts follow stats that presses changed, not only stats that SetStat wrote. InventoryShowsEveryCountEachFrame already holds the loop that maps each text field of beibao1, beibao2, ji and xuex to its stat key, including the Text1-before-Text ordering and the yuwen-to-yuewen spelling. Copying that loop into the new test would duplicate the mapping and its comments. So I move the loop into a private static helper named after what it checks, call it from the original test unchanged in effect, and call it again at the end of the day run after a frame.

I considered simply extending the existing single-button tests with more presses instead of adding chained tests. That would cover repetition but not the hand-off between scripts, which is exactly where a stale copy of cunkuan or jieer in one script would show. Each chain crosses at least two scripts that share a stat. That is the case the per-button tests structurally cannot reach, because each one sets its own inputs.

The header comment describes every test as starting from the start values and setting a case through Scence or SetStat. That stays true for the chains, but it no longer says everything. I extend it to say that the final tests chain buttons in one run, with a frame between scripts that share a stat. No existing assertion is dropped or loosened, and every existing expected value and refusal text stays as it is.

@@ -4,7 +4,8 @@
  * Stage.Started gives: 100 for tili, jieer and xueliang, and 0 for the rest. It then sets a case
  * through Scence fields or Stage.SetStat. Frame is called before a press whenever the scripts must
  * pick up a value set directly. The test then checks the outcome through Holds, Shown, Refuses,
- * Buys and Uses.
+ * Buys and Uses. The last tests chain several buttons in one run, so each step starts from what
+ * the step before it left, and a frame runs between presses of scripts that share a stat.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,12 @@
             stage.Press(name);
             Assert.Equal(scene, SceneManager.loadedScene);
         }
+        // Moving between places costs nothing, so after every button has been pressed the stats
+        // still hold their start values.
+        Stage.Holds("tili", 100);
+        Stage.Holds("jieer", 100);
+        Stage.Holds("xueliang", 100);
+        Stage.Holds("cunkuan", 0);
     }
 
     [Fact]
@@ -55,6 +62,15 @@
         // Without this frame the texts would still show the values from before the counts were
         // set.
         stage.Frame();
+        ShowsEveryStat(stage);
+    }
+
+    /// <summary>
+    /// Checks that every text of the inventory and study scripts shows the current value of its
+    /// stat. The caller runs a frame first so the texts have been refreshed.
+    /// </summary>
+    private static void ShowsEveryStat(Stage stage)
+    {
         foreach (var name in new[] { "beibao1", "beibao2", "ji", "xuex" })
         {
             foreach (var field in changjing.TextFields(stage.scripts[name].GetType()))
@@ -79,9 +95,24 @@
         Stage.Holds("tili", 90);
         Stage.Holds("jieer", 95);
         Stage.Holds("cunkuan", 100);
-        // With hunger at 0 the same press must be refused.
+        // A second press costs and pays the same again, so the stats move by the same steps
+        // rather than being set to fixed values.
+        stage.Frame();
+        stage.Press("banzuan");
+        Stage.Holds("tili", 80);
+        Stage.Holds("jieer", 90);
+        Stage.Holds("cunkuan", 200);
+        // With hunger at 0 the same press must be refused, and a refused press pays nothing.
         Scence.jieer02 = 0;
         Stage.Refuses(stage, "banzuan", "体力或饥饿不足");
+        Stage.Holds("tili", 80);
+        Stage.Holds("cunkuan", 200);
+        // Stamina at 0 with hunger refilled is refused with the same text.
+        Scence.jieer02 = 100;
+        Scence.tili02 = 0;
+        Stage.Refuses(stage, "banzuan", "体力或饥饿不足");
+        Stage.Holds("jieer", 100);
+        Stage.Holds("cunkuan", 200);
     }
 
     [Fact]
@@ -92,6 +123,10 @@
         // its leading newline.
         Stage.Refuses(stage, "yingp", "学识不足");
         Stage.Refuses(stage, "gongzuo", "\n没被聘用");
+        // Neither refusal costs anything or pays anything.
+        Stage.Holds("tili", 100);
+        Stage.Holds("jieer", 100);
+        Stage.Holds("cunkuan", 0);
         // Fifty knowledge is enough for hiring to succeed.
         Scence.xues02 = 50;
         stage.Press("yingp");
@@ -103,6 +138,14 @@
         Stage.Holds("cunkuan", 300);
         Scence.tili02 = 0;
         Stage.Refuses(stage, "gongzuo", "\n体力或饥饿不足");
+        Stage.Holds("jieer", 95);
+        Stage.Holds("cunkuan", 300);
+        // Hunger at 0 with stamina refilled is refused with the same text and pays nothing.
+        Scence.tili02 = 100;
+        Scence.jieer02 = 0;
+        Stage.Refuses(stage, "gongzuo", "\n体力或饥饿不足");
+        Stage.Holds("tili", 100);
+        Stage.Holds("cunkuan", 300);
     }
 
     [Theory]
@@ -118,7 +161,18 @@
         // The outcome is random, so only its shape is checked: exactly one newline in the shown
         // text.
         Assert.Equal(2, Stage.Shown(stage, name).Split('\n').Length);
+        // A second press costs the same again, whatever the first roll gave, so both stats end
+        // two steps below 100.
+        stage.Frame();
+        stage.Press(name);
+        Stage.Holds("tili", 100 - 2 * (100 - tili));
+        Stage.Holds("jieer", 100 - 2 * (100 - jieer));
+        Assert.Equal(2, Stage.Shown(stage, name).Split('\n').Length);
         Scence.jieer02 = 0;
+        Stage.Refuses(stage, name, "体力或饥饿不足");
+        // Stamina at 0 with hunger refilled is refused the same way.
+        Scence.jieer02 = 100;
+        Scence.tili02 = 0;
         Stage.Refuses(stage, name, "体力或饥饿不足");
     }
 
@@ -208,6 +262,7 @@
         Stage.Holds("cunkuan", 0);
         Scence.cunkuan02 = 799;
         Stage.Refuses(stage, "zhiliao", "存款不足");
+        Stage.Holds("cunkuan", 799);
         // A bandage costs 200 and restores 10 health.
         Stage.Buys(stage, "goumaibongdai", "bongdai", 200);
         Stage.Uses(stage, "shiyong13", "bongdai", "xueliang", 10, "未有此物品");
@@ -241,6 +296,7 @@
         Scence.cunkuan02 = 199;
         Stage.Refuses(stage, "shiji", "存款不足");
         Assert.Null(SceneManager.loadedScene);
+        Stage.Holds("cunkuan", 199);
         Scence.cunkuan02 = 200;
         stage.Frame();
         stage.Press("shiji");
@@ -276,4 +332,107 @@
             Stage.Refuses(stage, name, "未有此物品");
         }
     }
+
+    [Fact]
+    public void WagesBuyBreadThatIsEatenBeforeResting()
+    {
+        var stage = Stage.Started();
+        // One shift at the building site earns the money for one loaf of bread at 4.
+        stage.Press("banzuan");
+        stage.Frame();
+        stage.Press("goumaimianbao");
+        Stage.Holds("cunkuan", 96);
+        Stage.Holds("mianbao", 1);
+        // Eating it gives back 2 of the 5 hunger the shift cost.
+        stage.Frame();
+        stage.Press("shiyon1");
+        Stage.Holds("mianbao", 0);
+        Stage.Holds("jieer", 97);
+        // Resting refills the 10 stamina the shift cost and takes 20 hunger, but no savings.
+        stage.Frame();
+        stage.Press("xiux");
+        Stage.Holds("tili", 100);
+        Stage.Holds("jieer", 77);
+        Stage.Holds("cunkuan", 96);
+        // Once a frame has run, every inventory text follows what the presses left.
+        stage.Frame();
+        ShowsEveryStat(stage);
+        // The bread is gone, so eating again is refused.
+        Stage.Refuses(stage, "shiyon1", "未有此物品");
+    }
+
+    [Fact]
+    public void WagesBuyABookThatStudyTurnsIntoKnowledge()
+    {
+        var stage = Stage.Started();
+        // Two shifts earn 200, just enough for the bianc book at 198.
+        stage.Press("banzuan");
+        stage.Frame();
+        stage.Press("banzuan");
+        stage.Frame();
+        stage.Press("bianc");
+        Stage.Holds("cunkuan", 2);
+        Stage.Holds("bianc", 1);
+        // Studying uses the book up for 3 knowledge, and a second study has no book left.
+        stage.Frame();
+        stage.Press("xuebianc");
+        Stage.Holds("bianc", 0);
+        Stage.Holds("xues", 3);
+        Stage.Refuses(stage, "xuebianc", "未有此书");
+    }
+
+    [Fact]
+    public void CompanyWagesPayForTreatment()
+    {
+        var stage = Stage.Started();
+        Scence.xues02 = 50;
+        stage.Frame();
+        stage.Press("yingp");
+        // Three shifts at 300 each earn 900, enough for the 800 treatment, and cost 30 stamina
+        // and 15 hunger.
+        for (var shift = 1; shift <= 3; shift++)
+        {
+            stage.Frame();
+            stage.Press("gongzuo");
+        }
+        Stage.Holds("tili", 70);
+        Stage.Holds("jieer", 85);
+        Stage.Holds("cunkuan", 900);
+        Scence.xueliang02 = 30;
+        stage.Frame();
+        stage.Press("zhiliao");
+        Stage.Holds("xueliang", 100);
+        Stage.Holds("cunkuan", 100);
+        // The 100 left is short of a second treatment, so health stays where it was set.
+        Scence.xueliang02 = 30;
+        Stage.Refuses(stage, "zhiliao", "存款不足");
+        Stage.Holds("xueliang", 30);
+        Stage.Holds("cunkuan", 100);
+    }
+
+    [Fact]
+    public void SiteWagesPayTheMarketFareAndSalesRefillSavings()
+    {
+        var stage = Stage.Started();
+        // Two shifts earn exactly the 200 fare, so the trip leaves nothing.
+        stage.Press("banzuan");
+        stage.Frame();
+        stage.Press("banzuan");
+        stage.Frame();
+        stage.Press("shiji");
+        Stage.Holds("cunkuan", 0);
+        Assert.Equal("市集", SceneManager.loadedScene);
+        // Two yeguo sell one at a time for 50 each, and a third sale is refused.
+        Stage.SetStat("yeguo", 2);
+        stage.Frame();
+        stage.Press("chushou2");
+        Stage.Holds("yeguo", 1);
+        Stage.Holds("cunkuan", 50);
+        stage.Frame();
+        stage.Press("chushou2");
+        Stage.Holds("yeguo", 0);
+        Stage.Holds("cunkuan", 100);
+        Stage.Refuses(stage, "chushou2", "物品不足");
+        Stage.Holds("cunkuan", 100);
+    }
 }
